The start tests do not check what the program tells the user. The timer silently closes any message form, so a normal start that pops up an unexpected message would still pass. The missing-settings case is described as "it says so and the splash closes", but only the splash is checked; if the warning were dropped, the test would still pass. The tests should record every message that gets answered. They should then require none on a good start, and at least one when the selected account's settings file is gone.

The class starts a WinForms timer in its constructor. Every 200 milliseconds it walks `Application.OpenForms` and closes any form whose type is outside the `vallerex` namespace. The comment calls this answering every message box. That is what keeps a modal message from blocking the test, but the tests never learn that anything was answered. A message is closed and forgotten, whether it was expected or not.

This leaves two gaps. In `StartLoadsSelectedAccountAndCloseSavesHistories`, a start with a valid account list, settings and receive history should say nothing. If `Form1`'s constructor began showing an error there, for example because it misread the history, the timer would close it and the test would still pass, as long as the rows happened to load. In `StartGoesOnPastAnEmptyAccountLineAndMissingSettings`, the comment before the last block says the program "says so and the splash closes". Only `Assert.Empty(Application.OpenForms.OfType<SplashForm>())` is checked, so losing the warning would go unnoticed. That half of the stated behaviour is not tested.

The fix belongs in the timer, because it is the only place that sees these forms. Instead of just closing them, it keeps a per-test record of each one. I store the form's type name and its `Text` rather than a bare count, so a failing assertion shows what was said. xunit prints the contents of a collection when `Assert.Empty` fails. This needs a `List<string>`, so the file has to import `System.Collections.Generic`. Each test gets a fresh instance of the class, so the record starts empty for every test and needs no reset.

I considered counting only. A count would catch the same cases, but a failure would print only "expected 0, got 1" and nothing about what the program said. I also considered asserting the exact message text. That would tie the test to wording that lives in the program, and I do not want to pin it here. Checking that the missing-settings start produced something, and the good start produced nothing, is the behaviour the comments already describe.

About timing: the timer ticks only while a message loop runs. A modal message probably runs its own loop, so the tick fires inside `Form1`'s constructor and the message is recorded before `new Form1()` returns. That is also why the existing missing-settings test does not hang today. So right after construction, the record already holds whatever was shown during the start. With no modal message, no loop runs and nothing is recorded, which is the expected result for a good start.

For the good start, I add two checks right after the first `new Form1()`. The record must be empty, and no `SplashForm` may remain open. The second check mirrors the splash check the missing-settings case already makes, so both outcomes of the start are tested. In the second test, I require the record to be empty after the `Form1` and `Form2` pair is built over the account list with an empty first line. Skipping that line should not surface as a complaint. After the settings file is deleted and `Form1` is built again, I require the record to be non-empty, next to the existing splash check.

I use `Assert.NotEmpty` rather than `Assert.Single` for the warning. The comment promises that the program says so, but not that it says so exactly once. Requiring a single message would pin more than the code promises.

Example, the first test as it stands: the settings name "localhost" for the POP server, two history rows load, and `listView1` shows them. Nothing records whether a message came up. After the change, the same inputs still load both rows. The record must also be empty and the splash gone, and if a message had been shown, the failure would list its type and text. Second example: with `config_会社.txt` deleted, the current lines only check that no `SplashForm` is open. With the new lines, the record must also hold at least one entry, such as the form type and whatever title the program gave its warning.

Nothing else in the tests changes. The timer still closes the same forms in the same way, and `Clean` and `Dispose` are untouched. Every existing assertion stays as it is; the new ones only sharpen what is already claimed. The comment on the timer and the one in the missing-settings case still hold. I extend the timer comment to say that answered messages are now recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,12 +15,22 @@
 	public class StartTests : IDisposable
 	{
 		readonly Timer answer = new Timer { Interval = 200 };
+		// what the timer answered during the test, as "type: text", so a check can say what was shown
+		readonly List<string> answered = new List<string>();
 
 		public StartTests()
 		{
 			Clean();
-			// answers every message box (any form that is not one of the program's)
-			answer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f.GetType().Namespace != "vallerex") f.Close(); };
+			// answers every message box (any form that is not one of the program's) and records it
+			answer.Tick += (s, e) =>
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+					if (f.GetType().Namespace != "vallerex")
+					{
+						answered.Add(f.GetType().Name + ": " + f.Text);
+						f.Close();
+					}
+			};
 			answer.Start();
 		}
 
@@ -37,6 +48,9 @@
 			File.WriteAllText(Path.Combine(DataDir, "会社Receive.txt"), Form1.EncryptString(rows, Key), Encoding.GetEncoding("Shift_JIS"));
 
 			Form1 f1 = new Form1();
+			// a good start says nothing and leaves no splash behind
+			Assert.Empty(answered);
+			Assert.Empty(Application.OpenForms.OfType<SplashForm>());
 			Assert.EndsWith(" 会社", f1.Text);
 			ListView received = (ListView)Get(f1, "listView1");
 			Assert.Equal(new[] { "2026/12/01 10:00|a@localhost|件名一|0|UID-1", "2026/12/02 11:30|b@localhost|件名二|2|UID-2" },
@@ -63,11 +77,14 @@
 			Assert.EndsWith(" 会社", f1.Text);
 			Form2 f2 = new Form2();
 			Assert.Equal("localhost", ((TextBox)Get(f2, "txtAddress")).Text);
+			// passing over the empty line is silent
+			Assert.Empty(answered);
 			f2.Dispose(); f1.Dispose();
 
 			// the selected account's settings are gone: it says so and the splash closes
 			File.Delete(Path.Combine(DataDir, "config_会社.txt"));
 			f1 = new Form1();
+			Assert.NotEmpty(answered);
 			Assert.Empty(Application.OpenForms.OfType<SplashForm>());
 			f1.Dispose();
 		}
